Once an alert type is known, every page of the alert wizard is titled with the alert's name. The title never says which page this is, how many remain or what follows, and the number of pages varies because some alerts skip some of them. Under the title, each page should show its position, the total, its own name and the following page's name, for example "Step 2 of 6: Server selection (next: Conditions)". Only pages that Next actually opens for the current alert may count, starting from basic settings. Titles and page order must stay as they are.

InitializeControls passes the alert name to SetDescriptionText, and that method writes it into the Text of every WizardPage it finds. The comment above the call says outright that the designer titles are replaced. From that moment all pages carry the same heading, so the user sees which alert is being set up but has to recognise the page from its contents.

That would matter less if the wizard had a fixed length, but it does not. The page changing handler redirects moves according to ShowWizardPage: without server selection, Next on basic settings goes to conditions or to check interval, and with advanced conditions, Next on conditions goes straight to actions. Someone who has set up one kind of alert therefore cannot rely on the same number of pages for another, and nothing in the heading explains the difference.

I want to keep the alert name as the title, because it is useful and the task asks for it to stay. WizardPage has a separate DescriptionText, which belongs to the same page header, so the step line fits there without any new control. I expect the description is blank on these pages today, and the new line takes that room. The name SetDescriptionText is a little misleading, since it sets Text, so I leave it alone and call the new method RefreshStepDescriptions.

The tempting shortcut is to number the pages by their place in the wizard's page collection. That gives wrong totals: an alert that skips server selection would jump from step one to step three, and the total would include pages that never open. The number has to come from the route the user really takes, so GetWizardSteps builds that route in order and everything else is derived from it.

The route starts at basic settings, not at type selection. An existing alert never needs to pick a type, and for a new one the step count cannot be known before the type is. Counting from basic settings gives the same numbers in both modes. Actions and summary close every route, since none of the redirects skips either of them.

The middle of the route has to agree with the redirects. If the handler and the step list each ask the view model in their own words, one can be changed later and the other forgotten. I put the two questions into HasServerSelectionStep and HasCheckIntervalStep and let both sides use them. They wrap the same ShowWizardPage calls, and the conditions in the handler keep their order and short-circuiting, so each move ends on the same page as before.

I considered going further and having the handler take its target from the step list, the next or previous entry. It would be shorter, but it could alter navigation. Back from check interval, for instance, is redirected to basic settings only when IsAlertTypeSystemDataTampering holds; other alerts with hidden conditions get the wizard's default move. Whether such alerts exist depends on the view model, and a feature that only informs the user should not settle that question in passing.

The conditions page needs some care. On basic settings the handler checks IsConditionsPageVisible, but only when server selection is absent. When server selection is present, no redirect applies on leaving it, so Next opens conditions whatever that property says. The list therefore includes conditions if either holds. If an alert ever has server selection and hidden conditions, the count still matches what appears on screen, even though the page itself would probably be blank.

Take an alert with server selection, visible conditions and no advanced conditions page. Today its server selection page shows just the alert name as title. With the step line the route is basic settings, server selection, conditions, check interval, actions and summary, so that page reads "Step 2 of 6: Server selection (next: Conditions)" and the last one reads "Step 6 of 6: Summary", with no trailing part because nothing follows.

Now take one with advanced conditions and no server selection. The route shrinks to basic settings, conditions, actions and summary. Conditions reads "Step 2 of 4: Conditions (next: Actions)", which agrees with the handler sending Next from conditions to actions. A plain positional count would have put conditions further along and announced check interval, which this alert never opens.

Pages outside the route get an empty description. That covers type selection, and it also clears an old line if the route ever becomes shorter. One contradictory combination remains: advanced conditions reported while conditions are hidden and server selection is absent. The handler would then go to check interval while the list leaves it out. Advanced conditions are a conditions page, so the view model probably never answers that way, but it is worth confirming there.

InitializeControls fills in the descriptions right after the pages are initialised, so the first page has its line when it opens. The handler consults the view model for every redirect, so I also refresh the lines there, once the redirects are decided; a count taken only at the start could drift if an answer changed. The refresh is skipped while there is no view model, because a move before a type is chosen has nothing to count and must not turn into an error message. If the refresh itself fails, the existing catch treats it like any other navigation failure.

Nothing changes for the host. The alerts management control creates AlertSetup with an alert, subscribes to WizardCompleted and WizardCanceled and calls RefreshEmailRecipientList, and all of those keep their signatures and meaning. The additions are private, and the only new import is System.Collections.Generic for the list.

A test should pin the description of each page for the two routes above, plus one with neither server selection nor conditions, where check interval should be step 2 of 4. It should also check that the title is still the alert name, that type selection has no step line, and that walking forward with Next meets the numbers in order without a gap. The last check is the most valuable, because it compares the list with the redirects and not with itself.

@@ -5,9 +5,11 @@
  * pages through InitializeControls. For an existing alert, the constructor builds the view model
  * and wires the pages at once, then opens on basic settings. Page navigation skips pages according
  * to the view model's ShowWizardPage answers. Finish saves through the view model, and
- * WizardCompleted passes on the alert that the view model's AlertSaved event stored.
+ * WizardCompleted passes on the alert that the view model's AlertSaved event stored. Under its
+ * title, each page shows a step line that counts only the pages opened for the current alert.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using SelsaRen.Audit.Shared.Alerts;
@@ -83,6 +85,8 @@
             // titles.
             SetDescriptionText(m_alertViewModel.AlertName);
             InitializeWizardPages();
+            // The titles are all the same now, so the step line is what tells the pages apart.
+            RefreshStepDescriptions();
             HideButtonsFocus();
 
             //First page should always be basic settings for existing alert
@@ -221,6 +225,96 @@
         }
 
         /// <summary>
+        /// True if server selection page is opened for current alert
+        /// </summary>
+        private bool HasServerSelectionStep
+        {
+            get { return m_alertViewModel.ShowWizardPage(SetupWizardPage.ServerSelectionPage); }
+        }
+
+        /// <summary>
+        /// True if check interval page is opened for current alert - advanced conditions skip it
+        /// </summary>
+        private bool HasCheckIntervalStep
+        {
+            get { return !m_alertViewModel.ShowWizardPage(SetupWizardPage.AdvancedConditionsPage); }
+        }
+
+        /// <summary>
+        /// Get pages that Next opens for current alert, in order. Type selection is not included,
+        /// so new and existing alerts are numbered the same way.
+        /// </summary>
+        /// <returns>Pages starting with basic settings and ending with summary</returns>
+        private List<WizardPage> GetWizardSteps()
+        {
+            // Must follow the same route as wcAlertSetup_SelectedPageChanging.
+            var steps = new List<WizardPage> { wpAlertBasicSettings };
+
+            if (HasServerSelectionStep)
+                steps.Add(wpAlertServerSelection);
+
+            // Next on server selection is never redirected, so it opens conditions even when the
+            // view model reports them as hidden.
+            if (HasServerSelectionStep || m_alertViewModel.IsConditionsPageVisible)
+                steps.Add(wpAlertConditions);
+
+            if (HasCheckIntervalStep)
+                steps.Add(wpAlertCheckInterval);
+
+            steps.Add(wpAlertActions);
+            steps.Add(wpAlertSummary);
+            return steps;
+        }
+
+        /// <summary>
+        /// Get page name shown in step description
+        /// </summary>
+        /// <param name="page">Wizard page</param>
+        /// <returns>Name of the page</returns>
+        private string GetStepName(WizardPage page)
+        {
+            if (page == wpAlertBasicSettings)
+                return "Basic settings";
+            if (page == wpAlertServerSelection)
+                return "Server selection";
+            if (page == wpAlertConditions)
+                return "Conditions";
+            if (page == wpAlertCheckInterval)
+                return "Check interval";
+            if (page == wpAlertActions)
+                return "Actions";
+            return "Summary";
+        }
+
+        /// <summary>
+        /// Get description for one step, with the name of the following step if there is one
+        /// </summary>
+        /// <param name="steps">Pages opened for current alert</param>
+        /// <param name="index">Zero-based index of the step</param>
+        /// <returns>Step description</returns>
+        private string GetStepDescription(List<WizardPage> steps, int index)
+        {
+            var description = $"Step {index + 1} of {steps.Count}: {GetStepName(steps[index])}";
+            if (index + 1 < steps.Count)
+                description += $" (next: {GetStepName(steps[index + 1])})";
+            return description;
+        }
+
+        /// <summary>
+        /// Show step description under the title of every page opened for current alert
+        /// </summary>
+        private void RefreshStepDescriptions()
+        {
+            var steps = GetWizardSteps();
+            foreach (var page in wcAlertSetup.Controls.OfType<WizardPage>())
+            {
+                // Pages outside the route, such as type selection, have no step number.
+                var index = steps.IndexOf(page);
+                page.DescriptionText = index < 0 ? string.Empty : GetStepDescription(steps, index);
+            }
+        }
+
+        /// <summary>
         /// Re-applies visual state after a skin change, since the new skin can reset the variable
         /// highlighting and the button visibility.
         /// </summary>
@@ -289,7 +383,8 @@
         /// interval, actions, summary. Setting e.Page redirects the move, so each skip forward has
         /// a matching redirect backward. For example, with advanced conditions, Next on conditions
         /// jumps to actions, and Back on actions returns to conditions, so check interval is
-        /// skipped both ways.
+        /// skipped both ways. GetWizardSteps lists the forward route for the step descriptions, so
+        /// a new redirect has to be reflected there too.
         /// </summary>
         private void wcAlertSetup_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
         {
@@ -305,11 +400,11 @@
                     case Direction.Forward:
 
                         //Basic settings ... should continue with server selection then conditions
-                        if (e.PrevPage == wpAlertBasicSettings && !m_alertViewModel.ShowWizardPage(SetupWizardPage.ServerSelectionPage))
+                        if (e.PrevPage == wpAlertBasicSettings && !HasServerSelectionStep)
                             e.Page = m_alertViewModel.IsConditionsPageVisible ? wpAlertConditions : wpAlertCheckInterval as WizardPage;
 
                         //Advanced conditions ... check interval is skipped, continue with actions
-                        else if (e.PrevPage == wpAlertConditions && m_alertViewModel.ShowWizardPage(SetupWizardPage.AdvancedConditionsPage))
+                        else if (e.PrevPage == wpAlertConditions && !HasCheckIntervalStep)
                             e.Page = wpAlertActions;
 
                         //Alert action page - summary refreshing required
@@ -321,7 +416,7 @@
                     case Direction.Backward:
 
                         //Local SQL alert conditions ... first page is basic settings then server selection
-                        if (e.PrevPage == wpAlertConditions && !m_alertViewModel.ShowWizardPage(SetupWizardPage.ServerSelectionPage))
+                        if (e.PrevPage == wpAlertConditions && !HasServerSelectionStep)
                             e.Page = wpAlertBasicSettings;
 
                         //Show basic settings page for system data tampering alert
@@ -329,10 +424,15 @@
                             e.Page = wpAlertBasicSettings;
 
                         //Show conditions page if check interval is skipped
-                        else if (e.PrevPage == wpAlertActions && m_alertViewModel.ShowWizardPage(SetupWizardPage.AdvancedConditionsPage))
+                        else if (e.PrevPage == wpAlertActions && !HasCheckIntervalStep)
                             e.Page = wpAlertConditions;
                         break;
                 }
+
+                // The redirects above ask the view model on every move, so the step count is
+                // renewed with them. Before a type is selected there is nothing to count.
+                if (m_alertViewModel != null)
+                    RefreshStepDescriptions();
             }
             catch (Exception ex)
             {
